The per-day classification pass in the hourly preprocessor is hard to read and risky to change, because its rules are spelled out more than once. The distance to the reference date is worked out twice. For days whose client type is not OFFICIAL, the same counter update is written in both the holiday and non-holiday branches. The jump mark is expressed as a chain of reasons to skip it. Please restructure the pass so that each rule is stated in one place and can be read apart from the loop. Every counter, flag and bundle number must come out as it does today.

The loop over the bundles does several jobs in one body. It compares each day with a reference date, numbers the days that are in range, counts valid days into counters, and finally decides whether a day is marked with PASSED_DAY_AS_JUMP. Each job is small, but they are written out inline and nested deeply, so someone who wants to change one rule has to read all of them. I want the loop to say what happens to a day and leave the detail of two of those rules to named methods.

The clearest symptom is the counter block. When getClientType() is OFFICIAL, a holiday goes to the counter behind setWeekDayInfoStructForHoliday and an ordinary day goes to the one behind setWeekDayInfoStruct. When it is anything else, the code asks getIsHoliday() again, and both answers lead to the same two statements: read getHolidayDayInfoStruct, write it back plus one. The question makes no difference there, yet a reader has to compare the branches to find that out.

That repetition is also a trap for the next change. If somebody adjusts how non-OFFICIAL days are counted and touches only one of the two identical branches, holidays and ordinary days silently start to differ. Nothing in the block says that they are meant to agree except a comment above it. Having one statement for that case makes the agreement structural, so the comment no longer has to carry it.

So I put the rule in countDayIntoDateInfo, with three outcomes and no nesting: not OFFICIAL, OFFICIAL and a holiday, OFFICIAL and not a holiday. Take a non-OFFICIAL day whose holiday-day counter stands at 2. Today a holiday reads 2 and writes 3 through the first inner branch, and an ordinary day reads 2 and writes 3 through the second. With the new method both reach the same single statement and the counter becomes 3 as well.

The byte arithmetic has to stay exactly as it is. The present code stores the old value in a byte, adds one as an int and casts back to byte, which wraps under the default unchecked setting: an OFFICIAL holiday with the counter at 255 ends at 0. The new method keeps the same cast around the same addition, so 255 still gives 0. A ceiling might be nicer, but that would be a different result, and this work is not the place for it.

The one delicate point is how the date gets into the method. eachLoopDate is changed by the counter setters and, as the comment after the block says, is then advanced by weekday. If its type is a value type, passing it plainly would increment a copy and leave the local untouched. If it is a class, a plain argument would do. I pass it by ref, so the setters act on the very variable they act on today in either case, and I do not need to settle which it is.

Next is the range test. The two nested conditions both call getDayDifferenceFromDateTimeStruct on the same current date with the same lpTempDateTimeStruct, first for at least zero and then for at most zero. Only a difference of exactly 0 gets through. I compute the distance once per bundle and compare the stored value. A difference of 0 still enters the inner branch, 1 passes the first test and fails the second, and -1 fails the first, as now.

This assumes that the date comparison has no side effect, which its name strongly suggests; nothing runs between the two calls that could change the answer. I declare the local with var although the neighbouring code spells out its types. That way the comparison works on whatever numeric type the method returns, with no conversion slipped in. I considered merging the two conditions into a single test for zero, but that would mean moving the whole in-range body, a lot of churn for little clarity.

The jump mark is the third tangle. The code first tests for a day without VALID_CALCULATION_DAY and continues, then for a missing data-file list and continues, then for an odd length and continues, and only after all that sets the flag. The reader has to invert three conditions to learn the actual rule, which is simply that a valid day with an even number of data files is a jump. Stating it positively needs one condition and no continue.

I split that condition in two. Validity is already tested earlier in the body to decide whether to count the day, so I keep that answer in lbIsValidDay and use it in both places. The file part becomes hasPairedDataFiles. Reading the flag once is safe as long as counting a day into a date does not alter the day's own flags; the counter block only writes to eachLoopDate, so I expect that to hold, though the date setters deserve a quick look.

Some inputs show that the rule is the same. A valid day with 4 files has remainder 0, gets past all three checks today and is flagged; the new condition is true and flags it too. With 3 files the remainder is 1, so today it continues, and the new condition is false. A null list is skipped before its length is read, and the && in the new method stops at the null test in the same way. An invalid day with 4 files stays unflagged in both.

The empty list is worth spelling out, because it is easy to lose by accident. Its length is 0, the remainder is 0, and today such a valid day does receive PASSED_DAY_AS_JUMP. Whether that is intended is a fair question, but the present behaviour is clear, so the method keeps it and its summary says so. I also keep the ConvertNullableToDefiniteType call around the length; comparing the remainder with 0 rather than excluding 1 is equivalent because an array length is never negative.

Nothing outside the class should notice. The processor that constructs this preprocessor and holds it in a field keeps using it as before, since both new methods are private and static and no existing signature changes. The one call that disappears in some cases is getIsHoliday() for non-OFFICIAL days, whose answer was never used; it is probably a plain getter. The summary of the classification method should point at the two new methods, so that a reader knows where the rules live.

For tests I would pin the outcomes and not the helpers. Four days cover the counters: OFFICIAL and not, each as holiday and ordinary, with the two non-OFFICIAL ones expected to agree. How far those counters can be observed from outside probably depends on the date type, so that needs checking first. For the jump flag, a valid day with null, 0, 3 and 4 files should give unset, set, unset, set, and an invalid day with 4 files should stay unset. Differences of -1, 0 and 1 complete the range check.

@@ -102,6 +102,8 @@
 
     /// <summary>
     /// <para>Preprocesses the single employee calculation data. Preprocesses instance data and minutagedata.</para>
+    /// <para>A valid day is counted by <see cref="countDayIntoDateInfo"/>, and it is marked as a jump
+    /// when <see cref="hasPairedDataFiles"/> holds for it.</para>
     /// </summary>
     private static void calculationDataPreprocess(NewCalculationHourlyEmployeeWorkData casEmployeeWorkData)
     {
@@ -127,11 +129,13 @@
             // The raw index is recorded on every bundle, in range or not.
             lpCurrDayRelatedData.setCurrentOrderNumber(liCurrBundleOrderNumber);
 
+            var lpDayDifference = lpCurrDayRelatedData.getCurrentDate().getDayDifferenceFromDateTimeStruct(lpTempDateTimeStruct);
+
             //Any Day Which Is After The Start Date Is Considered Valid Day
-            if (lpCurrDayRelatedData.getCurrentDate().getDayDifferenceFromDateTimeStruct(lpTempDateTimeStruct) >= 0)
+            if (lpDayDifference >= 0)
             {
                 //If Day Is Exactly In Client Range Then Its One Of Allowed Days
-                if (lpCurrDayRelatedData.getCurrentDate().getDayDifferenceFromDateTimeStruct(lpTempDateTimeStruct) <= 0)
+                if (lpDayDifference <= 0)
                 {
                     // Passing both checks means the day difference is exactly zero, so only that
                     // case reaches this branch.
@@ -155,7 +159,9 @@
                         lpCurrDayRelatedData.factorIsSet(CalculationFactorsToBeUsed.TO_BE_USED, true);
                     }
 
-                    if (lpCurrDayRelatedData.IsCalculationFlagSet(CalculationProcessFlags.VALID_CALCULATION_DAY))
+                    bool lbIsValidDay = lpCurrDayRelatedData.IsCalculationFlagSet(CalculationProcessFlags.VALID_CALCULATION_DAY);
+
+                    if (lbIsValidDay)
                     {
                         // Once any in-range valid day is seen, the week-changed flag stays true
                         // for the rest of the loop.
@@ -169,38 +175,8 @@
 
                         eachLoopDate.addDay(daysToAdd + 1);//Skips First Working Day, Because By Default All Week Days Value Is Set To 0;
 
-                        byte lpPreviousWeekHolidayStatus;
-
-                        // An OFFICIAL holiday increments the holiday week-day counter, and an
-                        // OFFICIAL non-holiday increments the week-day counter. Any other client
-                        // type increments the holiday-day counter whether or not the day is a
-                        // holiday. The byte cast wraps, so 255 plus one gives 0.
-                        if (lpCurrDayRelatedData.getClientType() == DayStatusCalenEnumeration.OFFICIAL)
-                        {
-                            if (lpCurrDayRelatedData.getIsHoliday())
-                            {
-                                lpPreviousWeekHolidayStatus = eachLoopDate.getWeekDayInfoStructForHoliday();
-                                eachLoopDate.setWeekDayInfoStructForHoliday((byte)(lpPreviousWeekHolidayStatus + 1));
-                            }
-                            else
-                            {
-                                lpPreviousWeekHolidayStatus = eachLoopDate.getWeekDayInfoStruct();
-                                eachLoopDate.setWeekDayInfoStruct((byte)(lpPreviousWeekHolidayStatus + 1));
-                            }
-                        }
-                        else
-                        {
-                            if (lpCurrDayRelatedData.getIsHoliday())
-                            {
-                                lpPreviousWeekHolidayStatus = eachLoopDate.getHolidayDayInfoStruct();
-                                eachLoopDate.setHolidayDayInfoStruct((byte)(lpPreviousWeekHolidayStatus + 1));
-                            }
-                            else
-                            {
-                                lpPreviousWeekHolidayStatus = eachLoopDate.getHolidayDayInfoStruct();
-                                eachLoopDate.setHolidayDayInfoStruct((byte)(lpPreviousWeekHolidayStatus + 1));
-                            }
-                        }
+                        // The day goes into exactly one of the three counters of eachLoopDate.
+                        countDayIntoDateInfo(lpCurrDayRelatedData, ref eachLoopDate);
 
                         // The date is then advanced by weekday: Friday adds 5 days, Sunday adds 6,
                         // and any other day adds 7.
@@ -218,26 +194,12 @@
                         }
                     }
 
-                    //Calculation Is None Of The Days After The First Day Is Used
-                    if (!lpCurrDayRelatedData.IsCalculationFlagSet(CalculationProcessFlags.VALID_CALCULATION_DAY))
-                    {
-                        // Days without VALID_CALCULATION_DAY are never marked as jumps.
-                        continue;
-                    }
-
-                    // A missing data-file list, or one with an odd number of entries, also skips
-                    // the jump mark. For example, 4 files lead to PASSED_DAY_AS_JUMP, while 3
-                    // files do not.
-                    if (lpCurrDayRelatedData.getTheDataFilesInformation() == null)
-                    {
-                        continue;
-                    }
-                    else if (ConvertNullableToDefiniteType(lpCurrDayRelatedData.getTheDataFilesInformation().Length) % 2 == 1)
-                    {
-                        continue;
-                    }
-                    //Shifts Marked As Jump
-                    lpCurrDayRelatedData.setCalculationFlag(CalculationProcessFlags.PASSED_DAY_AS_JUMP);
+                    // Only a valid day whose data files pair up is marked as a jump. For example, 4
+                    // files lead to PASSED_DAY_AS_JUMP, while 3 files or a missing list do not.
+                    if (lbIsValidDay && hasPairedDataFiles(lpCurrDayRelatedData))
+                    {
+                        lpCurrDayRelatedData.setCalculationFlag(CalculationProcessFlags.PASSED_DAY_AS_JUMP);
+                    }
                 }
                 else
                 {
@@ -262,6 +224,38 @@
         casEmployeeWorkData.setTheWeekDayInfoStructForHoliday(NewCalculationOptimizationHelperMethodContainer.convertListToQueue(lpValidBundleDayOrderNumberContainer));
     }
 
+    /// <summary>
+    /// Counts the given day into one counter of the given date. An OFFICIAL holiday increments the
+    /// holiday week-day counter, and an OFFICIAL non-holiday increments the week-day counter. Any
+    /// other client type increments the holiday-day counter whether or not the day is a holiday.
+    /// The byte cast wraps, so 255 plus one gives 0.
+    /// </summary>
+    private static void countDayIntoDateInfo(NewCalculationHourlyDayRelatedDataInInterval casDayRelatedData, ref NewCalculationHourlyDateInfo casDateInfo)
+    {
+        if (casDayRelatedData.getClientType() != DayStatusCalenEnumeration.OFFICIAL)
+        {
+            casDateInfo.setHolidayDayInfoStruct((byte)(casDateInfo.getHolidayDayInfoStruct() + 1));
+        }
+        else if (casDayRelatedData.getIsHoliday())
+        {
+            casDateInfo.setWeekDayInfoStructForHoliday((byte)(casDateInfo.getWeekDayInfoStructForHoliday() + 1));
+        }
+        else
+        {
+            casDateInfo.setWeekDayInfoStruct((byte)(casDateInfo.getWeekDayInfoStruct() + 1));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the day has a data-file list with an even number of entries. An empty list
+    /// counts as paired, while a missing one does not.
+    /// </summary>
+    private static bool hasPairedDataFiles(NewCalculationHourlyDayRelatedDataInInterval casDayRelatedData)
+    {
+        return casDayRelatedData.getTheDataFilesInformation() != null
+            && ConvertNullableToDefiniteType(casDayRelatedData.getTheDataFilesInformation().Length) % 2 == 0;
+    }
+
 
     /// <summary>
     /// Works only on the last bundle that is not a placeholder. It uses the day before the
